When the camera's target is teleported (respawn, level reset, checkpoint), the follow camera treats the jump as one physics step of enormous speed. The smoothed speed shoots up, the view zooms fully out, the velocity lead flings the camera ahead, and the camera then sweeps slowly across the level. Switching to a distant target also makes the camera drift over from the old spot. I want a way to cut the camera cleanly to its resting view of the target. It should happen automatically above a configurable jump distance, and it should also be available on demand, including when a new target is set. Existing behaviour must stay the default.

Each FixedUpdate takes the difference between the target's position and lastPosition, divides it by Time.deltaTime, and uses the result as the velocity for that step. That velocity feeds two smoothed values. lastSpeed drives the zoom level through Mathf.InverseLerp(speedMinRange, speedMaxRange, lastSpeed). lastVelocity, scaled by velocityFactor, becomes a lead offset. The final position is then eased from lastCamPos at a rate of Time.deltaTime * camPosLerp. This works well for continuous motion. It cannot tell a teleport apart from very fast movement, though.

Take one case: a physics step of 0.02, default speedLerpRate 1 and velocityLerpRate 3, and a target that jumps from the origin to (100, 0, 0). The measured velocity is 5000 along x. lastSpeed moves to Lerp(0, 5000, 0.02) = 100, which is far above a speedMaxRange of 4, so level clamps to 1 and the camera jumps to the zoomed-out offset and angle. lastVelocity becomes Lerp(0, 5000, 0.06) = 300 along x. With a nonzero x component in velocityFactor, that lead term is large; the setup that scales only z by 2 gets no lead from this jump along x. The position itself only moves a fifth of the way toward the new spot, since 10 * 0.02 = 0.2. Over the next steps the real speed drops to zero, but lastSpeed decays slowly at a rate of 1, so the camera stays zoomed out for a long time while it crawls across the map.

SetTarget already resets lastPosition, so switching targets avoids the velocity spike. It still leaves lastCamPos at the old spot, and lastSpeed and lastVelocity keep whatever the previous target built up. The camera therefore eases across from the old target and keeps the old zoom. That is sometimes wanted, but a caller has no way to ask for a cut.

I want a single operation that means "cut now". It clears lastSpeed and lastVelocity, puts the camera exactly at the offset for the resulting zoom level with no easing, sets the matching rotation, and records lastPosition and lastCamPos so the next FixedUpdate continues smoothly from there. I'll make this a public Snap method, because game code that teleports the target knows about the jump and should be able to say so directly.

For teleports that game code does not announce, I'll add a public snapDistance field. When it is above zero and the target moves farther than that in one step, FixedUpdate snaps and returns instead of measuring the jump as velocity. The test uses squared magnitudes and is strictly greater, so a move of exactly snapDistance still counts as motion. The default is 0, which turns the check off, so scenes that never set the field behave exactly as they do now. I considered always snapping beyond some hard-coded distance. Any fixed number would be wrong for some scene scale, and it would change current behaviour, so the distance is opt-in.

For switching targets, SetTarget(Transform) keeps its signature and its meaning. I'll add an overload SetTarget(Transform, bool snap) and have the old one forward with false. I prefer an overload to an optional parameter because it keeps the existing method exactly as callers already bind to it. The test calls cam.SetTarget(target.transform), and that still resolves to the one-argument version with the same effect. Snapping only happens inside the null check, so passing null with snap true just clears the target as before.

To avoid duplicating the placement math between FixedUpdate and Snap, I'll move the part after the zoom level into a private PlaceCamera(targetPos, level, ease). It computes the offset from the level, adds the scaled lastVelocity lead, eases from lastCamPos only when asked, writes position and rotation, and stores lastPosition and lastCamPos. FixedUpdate calls it with ease set to true, which is the same sequence of operations as today, so normal frames are unchanged. The comment about those values seeding the next step moves with the assignments. Snap calls it with ease false after zeroing lastVelocity, so the lead term adds nothing.

Snap computes the level from the cleared lastSpeed through the same InverseLerp instead of hard-coding 0. With the usual speedMinRange of 0 this gives 0, the zoomed-in preset. If someone sets a negative speedMinRange, the snapped view stays consistent with what FixedUpdate would show at rest. When speedMinRange equals speedMaxRange, InverseLerp yields 0 and Snap still lands on the zoom-in preset. Snap returns early when there is no target, because there is nothing to place against.

In the teleport example with snapDistance 5 and the offsets of the example scene, the new code sees a jump of 100, which is over 5. It clears the smoothing and puts the camera at (100, 4, -7) with the 25 degree zoom-in angle on that same step. On the next step the target has barely moved, the velocity is near zero, and easing starts from the exact snapped position, so nothing lurches. Under the present code the same jump leaves the camera zoomed out to (0, 7, -11) relative offsets and easing toward a point far ahead.

One consequence is that on the snap step the obstruction sphere is not checked, so the zoom does not widen for geometry on that single step. On the following step the check runs as usual and lastSpeed rises smoothly from 0. That seems right: a cut should start from the calm view and let the normal logic take over. The unused paused field is left alone, since it is a separate concern.

A test should place a target, let the camera settle, move the target by more than snapDistance in one step, and assert that after one FixedUpdate the camera sits at target plus zoomInOffset with rotation Euler(zoomInAngle). With snapDistance left at 0, the same jump should still zoom out as it does now. A second test should call SetTarget(other, true) and check the immediate position. The header comment at the top also has to mention the snapping, because it currently says the final position is always eased.

@@ -3,7 +3,9 @@
  * zoomed-in and zoomed-out presets by the target's smoothed speed. Speed comes from the target's
  * movement since the last step and is raised while geometry sits near a point offset from the
  * target. A smoothed velocity term lets the camera lead the motion, and the final position is
- * eased from the last one. The static instance refers to the follower most recently enabled.
+ * eased from the last one, unless the camera is snapped: on request, or when the target jumps
+ * farther than snapDistance in one step, the smoothing is cleared and the camera cuts straight to
+ * its resting view. The static instance refers to the follower most recently enabled.
  */
 using UnityEngine;
 
@@ -43,6 +45,10 @@
 
     public LayerMask checkLayerMask;
 
+    // When above zero, a target that moves farther than this in one physics step is treated as a
+    // teleport and the camera snaps to it instead of measuring the jump as speed. Zero disables it.
+    public float snapDistance = 0f;
+
     private void OnEnable()
     {
         instance = this;
@@ -77,6 +83,14 @@
 
         Vector3 targetPos = target.position;
 
+        if (snapDistance > 0f && (targetPos - lastPosition).sqrMagnitude > snapDistance * snapDistance)
+        {
+            // A jump this large is a teleport, not movement; measuring it as velocity would zoom the
+            // camera out and fling it ahead for a long while.
+            Snap();
+            return;
+        }
+
         Vector3 velocity = (targetPos - lastPosition) / Time.deltaTime;
         float speed = velocity.magnitude;
 
@@ -93,11 +107,19 @@
         // level is 0 at speedMinRange and 1 at speedMaxRange, clamped; e.g. min 0, max 4 and a
         // smoothed speed of 1 give 0.25.
         float level = Mathf.InverseLerp(speedMinRange, speedMaxRange, lastSpeed);
+        PlaceCamera(targetPos, level, true);
+    }
+
+    private void PlaceCamera(Vector3 targetPos, float level, bool ease)
+    {
         Vector3 posOffset = Vector3.Lerp(zoomInOffset, zoomOutOffset, level);
-        
+
         Vector3 newCamPos = targetPos + (posOffset + Vector3.Scale(lastVelocity, velocityFactor));
-        newCamPos = Vector3.Lerp(lastCamPos, newCamPos, Time.deltaTime * camPosLerp);
-        
+        if (ease)
+        {
+            newCamPos = Vector3.Lerp(lastCamPos, newCamPos, Time.deltaTime * camPosLerp);
+        }
+
         transform.position = newCamPos;
         transform.rotation = Quaternion.Slerp(Quaternion.Euler(zoomInAngle), Quaternion.Euler(zoomOutAngle), level);
 
@@ -106,13 +128,40 @@
         lastCamPos = newCamPos;
     }
 
+    // Cuts the camera straight to its resting view of the target and clears the smoothed speed and
+    // velocity, so nothing from before the cut carries over. Call after teleporting the target.
+    public void Snap()
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        lastSpeed = 0f;
+        lastVelocity = Vector3.zero;
+
+        float level = Mathf.InverseLerp(speedMinRange, speedMaxRange, lastSpeed);
+        PlaceCamera(target.position, level, false);
+    }
+
     public void SetTarget(Transform newTarget)
+    {
+        SetTarget(newTarget, false);
+    }
+
+    // With snap set, the camera cuts to the new target instead of easing across from the old one.
+    public void SetTarget(Transform newTarget, bool snap)
     {
         target = newTarget;
 
         if (target != null)
         {
             lastPosition = target.position;
+
+            if (snap)
+            {
+                Snap();
+            }
         }
     }
 }
